A list box widget with more items than fit always decides for itself which ones it draws: the first page, or a page ending at the selected item. A form author cannot open the list at a particular item. Let them choose, per widget, the first item shown, with the drawing updated at once and the last page kept full. Reject meaningless negative positions. Without a choice, the range shown stays as today. Selected items outside the shown range should no longer leave any highlight, whichever way the range was picked. The choice need not be saved in the document.

When the items do not all fit, the range DeployNode draws depends on the selection and maxLines and nothing else. If something is selected at or past maxLines, the range ends at that item; the caller has no say in it. That is a sensible default, but a form author who wants a long list to open at a given entry can only get there by selecting something, which changes the field's value and not just its look.

Take ten items, room for four lines, and item 7 selected. The present lines set endPosition to 7 and startPosition to 7 - 4 + 1 = 4, so items 4 to 7 are drawn. If the author wants the list to start at item 2, no input produces that while 7 stays selected. With a chosen first item of 2, the new branch gives startPosition = Math.Min(2, 10 - 4) = 2 and endPosition = 2 + 4 - 1 = 5, so items 2 to 5 appear and the selection is left as it is.

I put the choice on the widget and not on the field. The range depends on how many lines fit in this particular box, and two widgets of one field may have different heights, so a first item that suits one may not suit the other. A public integer property, TopIndex, is enough, with -1 meaning that the selection decides. That matches how SelectedIndex already uses -1 for "nothing", and since it is the initial value, a widget that PdfField builds from an existing dictionary gets the same range it gets now.

The new test goes ahead of the selection test, inside the block that only runs when maxLines is below the item count. If everything fits, there is nothing to scroll and the choice has no effect, which is what I want: a short list should not lose its first entries because somebody set a position. Placing it first also means a chosen position wins over the selection. Trying to honour both would bring back the problem, because the selected item would again pull the range away from where the author put it.

A position near the end needs care. With ten items and four lines, a choice of 9 taken literally would show one item and three blank lines. Limiting the start to the item count minus maxLines turns 9 into 6, and items 6 to 9 are drawn. I do this while drawing and not in the setter, because the item list can change after the property is set and the height matters too; the property keeps reporting what the caller asked for. For the same reason a value past the end is not an error. A value below -1 has no meaning at all, so the setter throws ArgumentOutOfRangeException for it.

A box too short for even one line should still come out empty. With maxLines at 0, the start is at most the item count and the end is one less than the start, so no item lies between them. A slightly negative maxLines only pushes the end further below the start, so that case needs no separate check.

The highlight has to change along with this. At present every selected index gets a rectangle, and the comment there says that items outside the window land above or below the visible lines. For a line of -1, a height of 50, a top margin of 1 and a leading of 12, by is 50 - 2 - 12 + 12 = 48. The clip to the margins probably still lets the part from 48 to 49 through, a thin blue strip belonging to no visible item. A chosen start makes a selection just above the range an ordinary situation, so I skip any index below startPosition or above endPosition. In the example starting at 2, item 7 is past 5 and paints nothing.

That skip also applies when the selection decides the range, since a multiple selection can already reach outside it. I prefer one rule to a special case that keeps a stray strip in one mode, and the request covers both modes. Items inside the range keep the same rectangle, because line and by are computed as before.

The appearance is built when DeployNode runs, so a setter that only stored the number would seem to do nothing until the next selection change. It therefore redraws when the value really changes and the widget belongs to a list box field. Without the field there are no items to read, so the value just waits for a later drawing; an empty rectangle already makes DeployNode return early. I do not write the position into the document. A viewer that rebuilds the appearance itself may therefore scroll differently, and a reloaded widget starts at -1 again, so the property's documentation says it is not saved.

Tests should pin the ranges for ten items and four lines: 4 to 7 with item 7 selected and no choice, 2 to 5 for a choice of 2, and 6 to 9 for a choice of 9. They should also check that a list which fits ignores the choice, that -2 throws, that setting a position before the widget has a field does not fail, and that a selected item just outside the range adds no rectangle in either mode.

@@ -1,9 +1,10 @@
 /*
  * Draws the normal appearance of a list box widget from its owning field's items and selection.
  * DeployNode sizes the box to the widget rectangle and clips to the margins from ExitClient. It
- * then registers the font and picks the window of items that fits the height. Finally it paints a
- * rectangle behind each selected item and writes one text line per visible item. PdfListField
- * calls DeployNode on each widget when the selection changes.
+ * then registers the font and picks the window of items that fits the height, starting at TopIndex
+ * when one is set. Finally it paints a rectangle behind each selected item in the window and writes
+ * one text line per visible item. PdfListField calls DeployNode on each widget when the selection
+ * changes, and setting TopIndex calls it too.
  */
 using System;
 
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class PdfListBoxWidget : PdfFieldWidget
 	{
+		// -1 lets the selection decide which items are visible.
+		private int topIndex = -1;
+
 		/// <summary>
 		/// Initializes new instance of the <see cref="PdfListBoxWidget"/>.
 		/// </summary>
@@ -42,6 +46,42 @@
 			get
 			{
 				return this.Field as PdfListBoxField;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the first visible item, or -1 (the default) to let
+		/// the selection decide which items are visible.
+		/// </summary>
+		/// <remarks>
+		/// The value has no effect while all items fit the widget. An index too close to the end of
+		/// the list shows the last full page of items. The value is not saved in the document.
+		/// </remarks>
+		public int TopIndex
+		{
+			get
+			{
+				return this.topIndex;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (this.topIndex == value)
+				{
+					return;
+				}
+
+				this.topIndex = value;
+
+				// Without a list box field there are no items to draw yet.
+				if (RemoveDisk != null)
+				{
+					DeployNode();
+				}
 			}
 		}
 
@@ -160,8 +200,15 @@
 
 			if (maxLines < RemoveDisk.Items.Count)
 			{
-				if (RemoveDisk.SelectedIndex != -1)
-				{
+				if (this.topIndex != -1)
+				{
+					// Stop at the last full page, so no blank lines follow the last item.
+					startPosition = Math.Min(this.topIndex, RemoveDisk.Items.Count - maxLines);
+					endPosition = startPosition + maxLines - 1;
+				}
+				else if (RemoveDisk.SelectedIndex != -1)
+				{
+					// A selection below the first page becomes the last visible item.
 					if (RemoveDisk.SelectedIndex >= maxLines)
 					{
 						endPosition = RemoveDisk.SelectedIndex;
@@ -192,8 +239,13 @@
 			{
 				for (int i = 0; i < selectedIndexes.Length; i++)
 				{
-					// Each highlight is full width and one leading high; selected items outside
-					// the window land above or below the visible lines.
+					// Selected items outside the window have no visible line to highlight.
+					if (selectedIndexes[i] < startPosition || selectedIndexes[i] > endPosition)
+					{
+						continue;
+					}
+
+					// Each highlight is full width and one leading high.
 					int line = selectedIndexes[i] - startPosition;
 
 					double by = ah - (margins[3] * 2) - leading - (line * leading);
